Loading a company's fertilizer limits, variable-rate crop types or farm permissions keeps the local SQLite connection open while every model object is built, although the rows are already in memory by then. The more rows a company has, the longer that connection and its table stay held, for no benefit. These three loads should be finished with the database before they build any objects. Callers must get the same objects in the same order, and permission rows with an empty id must still be skipped. An unreadable id may now fail before any object is built.

Three readers share a habit I want to remove. CompanyFertilizerLimits, CompanyVRCropTypes and CompanyFarmPermissions each open a connection, fill a DataTable, and then construct their model objects inside the row loop. That loop sits within the using blocks for the adapter, the table, the command and the connection, and conn.Close() comes only after it. So every constructor call happens while the connection is still held.

Nothing in the loop needs that connection. Once da.Fill(dt) returns, the rows are in memory, and the only thing taken from each row is one Guid column. The constructor receives company.DBInfo and that id, not the connection or the row. Each object therefore probably loads itself through a connection of its own, which would mean a second connection to the same database while the outer one sits idle.

The cost grows with the row count. For a company with two or three crop types it hardly matters, but the permissions reader builds one object per permission row, and a company can have many farms. The client device user code loads that full list, and the 3D field map view asks for a single farm's permission, which comes from the same list. The idle connection and the filled table last as long as all that construction takes.

The cure is an order of work: read the ids, close the connection, then build the objects. The header comment already describes this as what several readers do, and it admits that a few build while the connection is open. I want the by-id readers to follow one rule, so that the comment can state it without that hedge. The invoice reader stays as it is, because it fills each invoice from its row and has no id step to separate.

The smallest repair would give each of the three methods its own Guid list and a second loop after the using block. That works, but it keeps three copies of the same nested blocks, differing only in the SQL text and the column name. Since all three bind the same @companyid parameter from company.CompanyID and pass the same company.TimingLogger, one private method can do the reading. I call it ReadCompanyIds, and it takes the company, the statement and the id column name.

I let the existing body of CompanyFertilizerLimits become that method's body. Its connection handling is already right for the purpose, and only the innermost lines change: the column name comes from idColumnName, and the id goes into a list instead of into a constructor. CompanyFertilizerLimits itself shrinks to its SQL statement, a loop over the ids and the return. The other two readers then call the same method.

The helper must return a finished list. An iterator with yield return would look tidy, but it would bring the problem straight back: the caller's loop would run between steps of the reader, with the connection still open around each construction. Returning List<Guid> means the using block has ended before the caller's foreach sees its first id. The foreach evaluates the call once, so there is still one query per load, and I record the closing order in the comment above the helper.

Take a company with three undeleted fertilizer limits whose ids are A, B and C. Under the present lines the sequence is open, fill, build A, build B, build C, close. Under the new lines it is open, fill, collect A, B and C, close, then build A, build B, build C. The list handed back holds the same three limits in the same order, and only the moment of closing moves.

The permissions reader has one special case that must survive. A row whose companyfarmpermissionid is the all-zero Guid is skipped today and never becomes an object. Given rows with ids A, Guid.Empty and B, the present code returns permissions for A and B. Under the new lines the helper returns all three ids, the caller's loop applies the same check against Guid.Empty, and the result is again A and B. I keep that check in the caller, since the other two readers have no such rule and should not gain one by accident.

I leave the three SQL strings exactly as they are, even though only one column is read and SELECT * fetches more than that. None of these queries has an ORDER BY, so the list follows whatever row order SQLite gives. Narrowing the selected columns could let SQLite answer from a different index and return the rows in another order. That is a separate decision, and it has no place in a change that promises the same order.

Empty results need no special handling. With no matching rows the helper's loop has nothing to do, the id list is empty, and each caller returns an empty list rather than null, as now. The existing test on dt and its row count stays around the helper's loop, so that path reads as it did before.

Failures shift slightly in time. The id is still unboxed with a (Guid) cast, so a DBNull or a value of another type still throws InvalidCastException. Today, if the second of two rows is bad, the first object is already built when the exception comes; afterwards the exception comes before any object exists. The caller receives no list in either case. If a constructor throws, the exception still reaches the caller, but the connection is already closed by then.

Several comments become false and have to move with the code. The summaries on the fertilizer limit and crop type readers both say that objects are built while the connection is open, and the header says a few readers do so. I rewrite those to describe the id-first order and name the invoice reader as the exception. The public signatures and return types stay as they are, so existing callers compile without change, and the helper is private so it adds nothing to the class's public surface.

A test should use a small SQLite database with rows for two companies, some of them deleted. For each of the three readers it should check that only the undeleted rows of the requested company come back, and in the order a direct run of the same statement gives. One permission row should carry an all-zero id and must not appear in the result. A company with no rows should yield an empty list. The closing order itself is harder to observe from outside, so I would rely on the helper returning a complete list and on review for that.

@@ -4,9 +4,11 @@
  * through to server-request classes. Most local readers follow the same path. They open a
  * connection from company.DBInfo.ConnectionString and bind the company's CompanyID as a parameter.
  * They fill a DataTable through SRSQLiteDataAdapter with the company's TimingLogger, then build
- * each object from its id and the same DBInfo. Several readers first collect the ids, close the
- * connection, and only then build the objects; a few build them while the connection is still
- * open. The one piece of shared state is the constant farm-id query used by GetCompanyFarmIds.
+ * each object from its id and the same DBInfo. Readers that build objects by id first collect the
+ * ids, close the connection, and only then build the objects; some of them share ReadCompanyIds
+ * for the first step. CompanyInvoices is the exception: it fills each invoice from its row while
+ * the connection is still open. The one piece of shared state is the constant farm-id query used
+ * by GetCompanyFarmIds.
  */
 using CropRecordsClientDB.Models;
 using CropRecordsClientDB.Models.VariableRate;
@@ -181,39 +183,53 @@
         }
 
         /// <summary>
-        /// Unlike most readers here, this one builds each CompanyFertilizerLimit inside the loop
-        /// while the connection is still open, and it has no ORDER BY, so the list follows SQLite's
-        /// row order.
+        /// Returns the company's undeleted fertilizer limits, using the id-first pattern. The query
+        /// has no ORDER BY, so the list follows SQLite's row order.
         /// </summary>
         public static List<CompanyFertilizerLimit> CompanyFertilizerLimits(this Company company)
         {
             var dbCollection = new List<CompanyFertilizerLimit>();
             string sqlstatement = "SELECT * FROM companyfertilizerlimits WHERE (deleted = 0) and companyid=@companyid";
-            using (SQLiteConnection conn = new SQLiteConnection(company.DBInfo.ConnectionString))
-            {
-                conn.Open();
-                using (SQLiteCommand command = new SQLiteCommand(sqlstatement, conn))
-                {
-                    command.Parameters.AddWithValue("@companyid", company.CompanyID);
-                    using (DataTable dt = new DataTable())
-                    {
-                        using (var da = new SRSQLiteDataAdapter(command, company.TimingLogger))
-                        {
-                            da.Fill(dt);
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                foreach (var dr in dt.Rows)
-                                {
-                                    var id = (Guid)((DataRow)dr)["companyfertilizerlimitid"];
-                                    dbCollection.Add(new CompanyFertilizerLimit(company.DBInfo, id));
-                                }
-                            }
-                        }
-                    }
-                }
-                conn.Close();
-            }
-            return dbCollection;
+            foreach (Guid id in ReadCompanyIds(company, sqlstatement, "companyfertilizerlimitid"))
+            {
+                dbCollection.Add(new CompanyFertilizerLimit(company.DBInfo, id));
+            }
+            return dbCollection;
+        }
+
+        /// <summary>
+        /// Runs a query whose only parameter is @companyid and returns the Guid values of one
+        /// column in row order. The list is complete and the connection is closed before this
+        /// method returns, so callers build their objects with no connection held here.
+        /// </summary>
+        private static List<Guid> ReadCompanyIds(Company company, string sqlstatement, string idColumnName)
+        {
+            var ids = new List<Guid>();
+            using (SQLiteConnection conn = new SQLiteConnection(company.DBInfo.ConnectionString))
+            {
+                conn.Open();
+                using (SQLiteCommand command = new SQLiteCommand(sqlstatement, conn))
+                {
+                    command.Parameters.AddWithValue("@companyid", company.CompanyID);
+                    using (DataTable dt = new DataTable())
+                    {
+                        using (var da = new SRSQLiteDataAdapter(command, company.TimingLogger))
+                        {
+                            da.Fill(dt);
+                            if (dt != null && dt.Rows.Count > 0)
+                            {
+                                foreach (var dr in dt.Rows)
+                                {
+                                    var id = (Guid)((DataRow)dr)[idColumnName];
+                                    ids.Add(id);
+                                }
+                            }
+                        }
+                    }
+                }
+                conn.Close();
+            }
+            return ids;
         }
 
         /// <summary>
@@ -257,36 +273,16 @@
         }
 
         /// <summary>
-        /// Builds each CompanyVRCropType by id while the connection is still open. No ORDER BY is
-        /// applied, so the order is whatever SQLite returns.
+        /// Returns the company's undeleted variable-rate crop types, using the id-first pattern. No
+        /// ORDER BY is applied, so the order is whatever SQLite returns.
         /// </summary>
         public static List<CompanyVRCropType> CompanyVRCropTypes(this Company company)
         {
             var dbCollection = new List<CompanyVRCropType>();
             var sqlstatement = "SELECT * FROM companyvrcroptypes WHERE (deleted = 0) and companyid=@companyid";
-            using (SQLiteConnection conn = new SQLiteConnection(company.DBInfo.ConnectionString))
-            {
-                conn.Open();
-                using (SQLiteCommand command = new SQLiteCommand(sqlstatement, conn))
-                {
-                    command.Parameters.AddWithValue("@companyid", company.CompanyID);
-                    using (DataTable dt = new DataTable())
-                    {
-                        using (var da = new SRSQLiteDataAdapter(command, company.TimingLogger))
-                        {
-                            da.Fill(dt);
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                foreach (var dr in dt.Rows)
-                                {
-                                    var id = (Guid)((DataRow)dr)["companyvrcroptypeid"];
-                                    dbCollection.Add(new CompanyVRCropType(company.DBInfo, id));
-                                }
-                            }
-                        }
-                    }
-                }
-                conn.Close();
+            foreach (Guid id in ReadCompanyIds(company, sqlstatement, "companyvrcroptypeid"))
+            {
+                dbCollection.Add(new CompanyVRCropType(company.DBInfo, id));
             }
             return dbCollection;
         }
@@ -404,35 +400,14 @@
         {
             List<CompanyFarmPermission> permissions = new List<CompanyFarmPermission>();
             var sqlcmd = "SELECT * FROM companyfarmpermissions WHERE companyid=@companyid and deleted=0";
-            using (SQLiteConnection conn = new SQLiteConnection(company.DBInfo.ConnectionString))
-            {
-                conn.Open();
-                using (SQLiteCommand command = new SQLiteCommand(sqlcmd, conn))
-                {
-                    command.Parameters.AddWithValue("@companyid", company.CompanyID);
-                    using (DataTable dt = new DataTable())
-                    {
-                        using (var da = new SRSQLiteDataAdapter(command, company.TimingLogger))
-                        {
-                            da.Fill(dt);
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                foreach (var dr in dt.Rows)
-                                {
-                                    var id = (Guid)((DataRow)dr)["companyfarmpermissionid"];
-                                    // A row holding the all-empty Guid is skipped rather than
-                                    // turned into a permission object, so such rows never reach
-                                    // the returned list.
-                                    if(id != Guid.Empty)
-                                    {
-                                        permissions.Add(new CompanyFarmPermission(company.DBInfo, id));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                conn.Close();
+            foreach (Guid id in ReadCompanyIds(company, sqlcmd, "companyfarmpermissionid"))
+            {
+                // A row holding the all-empty Guid is skipped rather than turned into a permission
+                // object, so such rows never reach the returned list.
+                if(id != Guid.Empty)
+                {
+                    permissions.Add(new CompanyFarmPermission(company.DBInfo, id));
+                }
             }
             return permissions;
         }
